Closing and opening vouchers for a temporary financial cycle include a line for every account the balance query returns, even when its debits and credits cancel out. Such a line is zero on both sides, says nothing, and clutters the voucher the user has to review. If every account is settled, the editor still opens on a voucher with no amounts in it.

Leave settled accounts out in both modes. When no account has a balance, tell the user instead of opening the editor. The finishing steps both modes share should also exist only once, so the modes cannot drift apart.

Both modes follow the same path. CreateCloseSanad and CreateOpenSanad walk over resultedFinanceCycles, set item.Mandeh to MablaghBestankar minus MablaghBedehkar, and create a SanadDetail for each item. Neither loop asks whether Mandeh is zero before it creates the line. In closing mode the comment above the sign test even says that a zero balance takes the else branch and still adds a line with both sides zero.

Such a line has no accounting effect. Closing reverses a balance and opening restores it, and with a balance of zero there is nothing to reverse or restore. The line cannot change sumCredit either, because it adds zero to both sums. Leaving it out therefore alters neither the totals nor the amount of the balancing line, and that makes this a safe thing to drop.

Take three accounts in closing mode. The first has Bestankar 500 and Bedehkar 200, so Mandeh is 300. The second has 100 and 200, so Mandeh is -100. The third has 400 and 400, so Mandeh is 0. The present code produces a debit of 300, a credit of 100 and a line of zero and zero. sumCredit is 100 minus 300, which is -200, so a balancing credit of 200 follows and the voucher has four lines.

The sort makes this worse. The lines are ordered by Credit, with Debit deciding ties, so the line with zero on both sides comes before every real one. A unit with many settled accounts gets a voucher that starts with a run of empty lines. With the zero balance skipped, the same three accounts give a debit of 300, then credits of 100 and 200. That is three lines, and both sides still total 300.

In opening mode the same accounts give a credit of 300 and a debit of 100. sumCredit is then 200, and the balancing line is a debit of 200. After sorting, the voucher reads debit 100, debit 200, credit 300. Today the settled account precedes them as a fourth line. Both loops need the same test, because a settled account is as meaningless in the opening voucher as in the closing one.

The test belongs right after Mandeh is computed and before the SanadDetail is created. At that point a plain continue is enough, and no half-filled object is left behind. I prefer this to filtering the finished list on Credit and Debit both being zero, because the loop already knows the balance and can state the rule directly. It also means the else branch handles only debit balances, so the closing comment about zero has to change.

Skipping these items raises a second question: what happens when nothing is left. Suppose the only account has 400 on both sides. Today the list holds one line of zeros, sumCredit is 0, no balancing line is created, and the editor opens on that voucher. If I only skipped the item, the editor would open on a voucher with no lines at all, which is hardly better. An empty result from the lookup already leads there today, since Count is then 0 and the sorting block is simply passed over.

So an empty list ends with a message through OkErrorMessage.ShowMessage, and the form stays open. The user can then choose another year or unit. The text is a Persian literal. I would rather have it in HiResources, but that means a new resource entry outside this form, and the voucher descriptions are probably written as literals here too. The check comes before the balancing step, because an empty list has nothing to balance.

The empty check must not be confused with sumCredit being zero. If one account has Mandeh 300 and another has -300, the lines balance by themselves and sumCredit is 0, yet there are two real lines to file. That voucher must still reach the editor, without a balancing line, exactly as it does now. Testing Count instead of sumCredit keeps the two situations apart.

Written out in each mode, the empty check would become one more duplicated step. The balancing line, the sort, and the opening of frmSanadAdd already appear in both methods with the same logic. Only the NoeSanad value passed to the editor differs there. I move these steps into one private method, ShowSanad, which takes the Sanad with its header filled in and the list of lines. Each mode keeps its own loop and header, since those really differ in sides, year and date.

I considered merging the loops as well, with a flag that decides the side. A separate method for them would need the item type that GetSaalMaliSanadMovaghat returns, and the loops only use it through var, so I would be guessing at a name. The two loops also read clearly as opposites of each other. A flag would hide that contrast for little gain, so sharing the part after the loops is the better boundary.

ShowSanad picks NoeSanad.EkhtetamMovaghat or NoeSanad.EftetahMahdod from IsEkhtetamieh. The header comment says that this property sets the mode and that the OK button then calls the matching method, so it agrees with the caller. Passing the value as a parameter would also work, but it would let a caller combine the wrong kind with the wrong mode. FC_ID and Tarikh are already set on the Sanad when it arrives, so the method does not need to know which year picker they come from.

The sort can be stated more plainly while it moves. OrderBy on Debit followed by OrderBy on Credit relies on the stability of LINQ ordering to make Credit the main key. OrderBy on Credit with ThenBy on Debit gives the same order and says so directly. The old guard on Count greater than zero is no longer needed there, because an empty list has already returned. The sorted list can be assigned to sanad.SanadDetails straight away.

A test should pin down the three-account example in both modes: three lines, the order given above, and equal totals. It should also cover a single settled account and an empty result, where the message appears and no editor opens. The pair of 300 and -300 should still open the editor with two lines. Finally, each mode should pass its own NoeSanad value, since that choice now sits in one shared place.

@@ -3,7 +3,7 @@
  * editor. The constructor flag, held by IsEkhtetamieh, sets the mode, and the single OK button
  * then calls CreateCloseSanad or CreateOpenSanad. Both check the pickers, fetch per-account
  * balances of the first selected year through CloseFinance_CycleMovaghatBll, turn each balance
- * into a one-sided line, add a balancing line on the chosen Kol and Moin, and open frmSanadAdd
+ * other than zero into a one-sided line, add a balancing line on the chosen Kol and Moin, and open frmSanadAdd
  * with the result. On load, CheckMahdoodiat shows the OK button only if the current user holds the
  * matching permission.
  */
@@ -182,6 +182,9 @@
             {
                 // Mandeh is credit minus debit. Bestankar 500 and Bedehkar 200 give 300.
                 item.Mandeh = item.MablaghBestankar - item.MablaghBedehkar;
+                // A settled account has nothing to close, so it gets no line.
+                if (item.Mandeh == 0) continue;
+
                 sanadItem = new SanadDetail();
 
                 sanadItem.AI_ID_Kol = item.CodeKol;
@@ -190,8 +193,7 @@
                 sanadItem.Taf2_ID = item.codeTafsili2;
                 sanadItem.Taf3_ID = item.codeTafsili3;
                 // Closing reverses each balance: a credit balance of 300 becomes a debit line of
-                // 300. A zero balance takes the else branch and still adds a line with both sides
-                // zero.
+                // 300. Zero balances are skipped above, so the else branch sees only debit balances.
                 if (item.Mandeh > 0)
                 {
                     sanadItem.Credit = 0;
@@ -209,23 +211,6 @@
                 SanadDetails.Add(sanadItem);
             }
 
-            // A positive sumCredit means credits exceed debits. Example: a debit line of 300 and a
-            // credit line of 100 give -200.
-            var sumCredit = SanadDetails.Sum(o => o.Credit) - SanadDetails.Sum(o => o.Debit);
-
-            // The balancing line takes the opposite side of the surplus. For -200 it becomes a
-            // credit of 200 on the chosen Kol and Moin, so both totals reach 300. When the lines
-            // already balance, no line is added.
-            if (sumCredit != 0)
-            {
-                sanadItem = new SanadDetail();
-                sanadItem.AI_ID_Kol = ucKol1.MyKol.ID;
-                sanadItem.AI_ID_Moin = ucMoin1.MyMoin.ID;
-                sanadItem.Credit = sumCredit < 0 ? Math.Abs(sumCredit) : 0;
-                sanadItem.Debit = sumCredit > 0 ? Math.Abs(sumCredit) : 0;
-                SanadDetails.Add(sanadItem);
-            }
-
             Sanad sanad = new Sanad();
             sanad.FC_ID = ucFinanceCycleSearch1.SelectedYear.ID;
             sanad.Pro_ID_VahedMali = ucSazmanProperty1.SelectedOrganization.ID;
@@ -236,19 +221,44 @@
             // The closing voucher is dated with the selected year's TarikhEla.
             sanad.Tarikh = ucFinanceCycleSearch1.SelectedYear.TarikhEla;
 
-            sanad.SanadDetails = new List<SanadDetail>();
-
-            if (SanadDetails.Count > 0)
-            {
-                // LINQ ordering is stable, so the second OrderBy is the main key: lines are sorted
-                // by Credit, and ties keep their Debit order.
-                SanadDetails = (SanadDetails.OrderBy(o => o.Debit).OrderBy(o => o.Credit)).ToList();
-                sanad.SanadDetails.AddRange(SanadDetails);
-            }
+            ShowSanad(sanad, SanadDetails);
+        }
+
+        /// <summary>
+        /// Last steps of both modes: balances the lines, sorts them into the voucher and opens the
+        /// editor on it. Without any line there is nothing to file, so a message is shown instead.
+        /// </summary>
+        private void ShowSanad(Sanad sanad, List<SanadDetail> SanadDetails)
+        {
+            if (SanadDetails.Count == 0)
+            {
+                OkErrorMessage.ShowMessage("در سال مالی انتخاب شده هیچ حساب مانده‌داری وجود ندارد");
+                return;
+            }
+
+            // A positive sumCredit means credits exceed debits. Example: a debit line of 300 and a
+            // credit line of 100 give -200.
+            var sumCredit = SanadDetails.Sum(o => o.Credit) - SanadDetails.Sum(o => o.Debit);
+
+            // The balancing line takes the opposite side of the surplus. For -200 it becomes a
+            // credit of 200 on the chosen Kol and Moin, so both totals reach 300. When the lines
+            // already balance, no line is added.
+            if (sumCredit != 0)
+            {
+                var sanadItem = new SanadDetail();
+                sanadItem.AI_ID_Kol = ucKol1.MyKol.ID;
+                sanadItem.AI_ID_Moin = ucMoin1.MyMoin.ID;
+                sanadItem.Credit = sumCredit < 0 ? Math.Abs(sumCredit) : 0;
+                sanadItem.Debit = sumCredit > 0 ? Math.Abs(sumCredit) : 0;
+                SanadDetails.Add(sanadItem);
+            }
+
+            // Debit lines have a Credit of zero, so they come before the credit lines.
+            sanad.SanadDetails = SanadDetails.OrderBy(o => o.Credit).ThenBy(o => o.Debit).ToList();
 
             // This form stores nothing. It closes with OK only if the editor returns OK; otherwise
             // it stays open for another try.
-            var frmSanadAdd = new frmSanadAdd(false, NoeSanad.EkhtetamMovaghat);
+            var frmSanadAdd = new frmSanadAdd(false, IsEkhtetamieh ? NoeSanad.EkhtetamMovaghat : NoeSanad.EftetahMahdod);
             frmSanadAdd.MyObject = sanad;
 
             var result = frmSanadAdd.ShowDialog();
@@ -301,6 +311,9 @@
             foreach (var item in resultedFinanceCycles)
             {
                 item.Mandeh = item.MablaghBestankar - item.MablaghBedehkar;
+                // A settled account has nothing to carry over, so it gets no line.
+                if (item.Mandeh == 0) continue;
+
                 sanadItem = new SanadDetail();
 
                 sanadItem.AI_ID_Kol = item.CodeKol;
@@ -326,18 +339,6 @@
                 SanadDetails.Add(sanadItem);
             }
 
-            var sumCredit = SanadDetails.Sum(o => o.Credit) - SanadDetails.Sum(o => o.Debit);
-
-            if (sumCredit != 0)
-            {
-                sanadItem = new SanadDetail();
-                sanadItem.AI_ID_Kol = ucKol1.MyKol.ID;
-                sanadItem.AI_ID_Moin = ucMoin1.MyMoin.ID;
-                sanadItem.Credit = sumCredit < 0 ? Math.Abs(sumCredit) : 0;
-                sanadItem.Debit = sumCredit > 0 ? Math.Abs(sumCredit) : 0;
-                SanadDetails.Add(sanadItem);
-            }
-
             Sanad sanad = new Sanad();
             sanad.FC_ID = ucFinanceCycleSearch2.SelectedYear.ID;
             sanad.Pro_ID_VahedMali = ucSazmanProperty1.SelectedOrganization.ID;
@@ -349,25 +350,7 @@
             // year's FC_ID.
             sanad.Tarikh = ucFinanceCycleSearch2.SelectedYear.TarikhAz;
 
-            sanad.SanadDetails = new List<SanadDetail>();
-
-            if (SanadDetails.Count > 0)
-            {
-                SanadDetails = (SanadDetails.OrderBy(o => o.Debit).OrderBy(o => o.Credit)).ToList();
-                sanad.SanadDetails.AddRange(SanadDetails);
-            }
-
-            // Opening mode hands the voucher to the editor with NoeSanad.EftetahMahdod; closing
-            // mode uses NoeSanad.EkhtetamMovaghat.
-            var frmSanadAdd = new frmSanadAdd(false, NoeSanad.EftetahMahdod);
-            frmSanadAdd.MyObject = sanad;
-            var result = frmSanadAdd.ShowDialog();
-            frmSanadAdd.Dispose();
-            if (result == DialogResult.OK)
-            {
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            ShowSanad(sanad, SanadDetails);
         }
 
         /// <summary>
